The ambient-temperature protocol for the thermal-resistance liquid thermometer returns the same data model object on every call. Each new frame overwrites values already handed to the caller, so two readings kept side by side end up identical. The register decoding is also hard to check against the device's register map. It is a long chain of hand-advanced byte offsets, and a single miscount would silently shift every later field. Rework the decoding so that each reading is independent. Each value should be read by its documented register address. The decoded values and units must stay exactly as they are today.

Today `GetRealDataSQLFromData` accepts only 39-byte frames whose second byte is 3. It takes a big-endian seconds-since-1970 clock from bytes 2 to 5. It then walks the register area from byte 11 onwards with a local `iIndex` that it bumps by 2 after every field but the last. All results go into `mDataModel`, a field created once per protocol instance, and the method returns that same field. The factory probably creates one protocol object per product type, as `case "0273": return new SHRHProductProtocol();` suggests, and keeps using it. If so, every frame returns the same reference. A caller that queues or stores the returned model and then parses the next frame finds the stored model changed under it.

The second weakness is the layout of the decoding. Each field is a read and an assignment, on two lines or one, followed by `iIndex += 2` (except the last). The register addresses 0x1001 to 0x100D appear only in comments. To confirm that, say, the current section number really comes from 0x100A, you have to count the increments by hand. Adding a register or skipping one means adjusting a running offset that everything after it depends on.

My fix has two parts. First, the model becomes a local `Model.SHRHDataModel` created after the length and function check, so each valid frame gets its own object. Invalid frames still return "" before anything is allocated. Second, the register area is read through a small static helper, `ReadRegister`. It takes the documented register address and works out the byte position as 11 plus twice the distance from 0x1001. That keeps the mapping in two named constants and makes each assignment name its register. The scaling choice moves into `GetMultiplier`, which keeps the original rules: 1 gives 10, anything above 1 gives 100, and everything else, including negative values, gives 1.

I considered keeping the running `iIndex` and only extracting the byte-pair expression. That would shorten the lines but leave the fragile sequential offset. Addressing by register number is what actually ties the code to the device map. I also considered keeping `mDataModel` as a field and cloning it on return, but the model probably has no copy support. A fresh local object is simpler and needs nothing from the model class.

The values must come out bit for bit the same. `ReadRegister` returns `short` built exactly as before: `(short)((data[i] << 8) + data[i + 1])`. `TempMaxVal` and `TempMinVal` still use integer division by a `short` multiplier cast back to `short`. `TempVal` and `TempSettingVal` still multiply by 1.0 before dividing and call `ToString()`. The time, section and cycle fields are still the signed short rendered with `ToString()`. The last register, 0x100D, lands at byte 35, so bytes 35 and 36 are read as before, well inside the 39-byte frame. The unit strings and the `UpdateTime` format are untouched.

Take a frame whose 0x1003 holds 1 and whose 0x1006 holds 0x00FB. Today `iMultiplier` is 10 and `TempVal` is "25.1". With the new lines, `GetMultiplier(1)` returns 10 and `ReadRegister(data, 0x1006)` reads bytes 21 and 22, giving 251 and again "25.1". If 0x1004 holds 0xFF38 (-200) under multiplier 100, both versions give `TempMaxVal` -2. Now parse two frames in a row with different clocks. Today both returned references point to one object showing the second clock. Afterwards the first object keeps its own `UpdateTime`.

The one behaviour a caller notices is that the returned object is no longer shared between calls. That matches what a parser result should be. Nothing in the frame format, the accepted lengths or the return values for rejected frames changes. `GetLogDataFromFile` stays as it is. The new helpers sit after it and are private, so the `IProductProtocol` surface is unchanged.

A test should feed a hand-built 39-byte frame with known register values. It should check every model field against the values the old offsets produced, including a negative temperature and each of the three multiplier cases. It should also parse two frames in sequence and assert that the two returned models differ in reference and keep their own values. Finally it should check that a frame of the wrong length, or with a function byte other than 3, still returns "".

@@ -5,7 +5,9 @@
     //热电阻液体温度表-环境温度产品协议（与SHH同一仪表的环境通道）
     class SHRHProductProtocol : IProductProtocol
     {
-        private Model.SHRHDataModel mDataModel = new Model.SHRHDataModel();
+        //寄存器0x1001在报文中的起始位置，其后每个寄存器占2字节
+        private const int REG_BASE_ADDR = 0x1001;
+        private const int REG_BASE_INDEX = 11;
 
         public object GetRealDataSQLFromData(byte[] data, int iLen, string ProductID)
         {
@@ -14,48 +16,27 @@
                 return "";
             }
 
+            //每帧使用独立的数据对象，避免覆盖已返回的数据
+            Model.SHRHDataModel mDataModel = new Model.SHRHDataModel();
+
             ulong lgClockVal = (ulong)data[5] | ((ulong)data[4] << 8) | ((ulong)data[3] << 16) | ((ulong)data[2] << 24);
             DateTime dtTime = DateTime.Parse("1970-01-01 00:00:00").AddSeconds(lgClockVal);
             mDataModel.dtTime = dtTime;
             mDataModel.UpdateTime = dtTime.ToString("yyyy-MM-dd HH:mm:ss");
 
-            int iIndex = 11;
-            short iVal = (short)((data[iIndex] << 8) + data[iIndex + 1]);//温度单位 0x1001
-            mDataModel.TempUnit = (iVal == 0) ? "℃" : "℉";
-            iIndex += 2;
-            iVal = (short)((data[iIndex] << 8) + data[iIndex + 1]);//时间单位 0x1002
-            mDataModel.TimeUnit = (iVal == 0) ? "分钟" : "小时";
-            iIndex += 2;
-            iVal = (short)((data[iIndex] << 8) + data[iIndex + 1]);//保留倍数 0x1003
-            short iMultiplier = 1;
-            if (iVal == 1)
-                iMultiplier = 10;
-            else if (iVal > 1)
-                iMultiplier = 100;
-            iIndex += 2;
-            iVal = (short)((data[iIndex] << 8) + data[iIndex + 1]);//最大温度值 0x1004
-            mDataModel.TempMaxVal = (short)(iVal / iMultiplier);
-            iIndex += 2;
-            iVal = (short)((data[iIndex] << 8) + data[iIndex + 1]);//最小温度值 0x1005
-            mDataModel.TempMinVal = (short)(iVal / iMultiplier);
-            iIndex += 2;
-            iVal = (short)((data[iIndex] << 8) + data[iIndex + 1]);//温度值 0x1006
-            mDataModel.TempVal = (iVal * 1.0 / iMultiplier).ToString();
-            iIndex += 2;
-            iVal = (short)((data[iIndex] << 8) + data[iIndex + 1]);//温度设置值 0x1007
-            mDataModel.TempSettingVal = (iVal * 1.0 / iMultiplier).ToString();
-            iIndex += 2;
-            mDataModel.TimerLen = ((short)((data[iIndex] << 8) + data[iIndex + 1])).ToString();//运行时间值 0x1008
-            iIndex += 2;
-            mDataModel.TimeSettingVal = ((short)((data[iIndex] << 8) + data[iIndex + 1])).ToString();//定时时间值 0x1009
-            iIndex += 2;
-            mDataModel.CurrentSectionNum = ((short)((data[iIndex] << 8) + data[iIndex + 1])).ToString();//当前段号 0x100A
-            iIndex += 2;
-            mDataModel.CurrentCicleNum = ((short)((data[iIndex] << 8) + data[iIndex + 1])).ToString();//当前循环数 0x100B
-            iIndex += 2;
-            mDataModel.TotalSectionNum = ((short)((data[iIndex] << 8) + data[iIndex + 1])).ToString();//总段数 0x100C
-            iIndex += 2;
-            mDataModel.TotalCicleNum = ((short)((data[iIndex] << 8) + data[iIndex + 1])).ToString();//总循环数 0x100D
+            mDataModel.TempUnit = (ReadRegister(data, 0x1001) == 0) ? "℃" : "℉";//温度单位 0x1001
+            mDataModel.TimeUnit = (ReadRegister(data, 0x1002) == 0) ? "分钟" : "小时";//时间单位 0x1002
+            short iMultiplier = GetMultiplier(ReadRegister(data, 0x1003));//保留倍数 0x1003
+            mDataModel.TempMaxVal = (short)(ReadRegister(data, 0x1004) / iMultiplier);//最大温度值 0x1004
+            mDataModel.TempMinVal = (short)(ReadRegister(data, 0x1005) / iMultiplier);//最小温度值 0x1005
+            mDataModel.TempVal = (ReadRegister(data, 0x1006) * 1.0 / iMultiplier).ToString();//温度值 0x1006
+            mDataModel.TempSettingVal = (ReadRegister(data, 0x1007) * 1.0 / iMultiplier).ToString();//温度设置值 0x1007
+            mDataModel.TimerLen = ReadRegister(data, 0x1008).ToString();//运行时间值 0x1008
+            mDataModel.TimeSettingVal = ReadRegister(data, 0x1009).ToString();//定时时间值 0x1009
+            mDataModel.CurrentSectionNum = ReadRegister(data, 0x100A).ToString();//当前段号 0x100A
+            mDataModel.CurrentCicleNum = ReadRegister(data, 0x100B).ToString();//当前循环数 0x100B
+            mDataModel.TotalSectionNum = ReadRegister(data, 0x100C).ToString();//总段数 0x100C
+            mDataModel.TotalCicleNum = ReadRegister(data, 0x100D).ToString();//总循环数 0x100D
 
             return mDataModel;
         }
@@ -64,5 +45,22 @@
         {
             return "";
         }
+
+        //按寄存器地址读取报文中的有符号16位值（高字节在前）
+        private static short ReadRegister(byte[] data, int iRegAddr)
+        {
+            int iIndex = REG_BASE_INDEX + (iRegAddr - REG_BASE_ADDR) * 2;
+            return (short)((data[iIndex] << 8) + data[iIndex + 1]);
+        }
+
+        //保留倍数：1-一位小数，大于1-两位小数，其余-不保留小数
+        private static short GetMultiplier(short iVal)
+        {
+            if (iVal == 1)
+                return 10;
+            else if (iVal > 1)
+                return 100;
+            return 1;
+        }
     }
 }
